Several form fields on one screen lose their separate values when Android recreates the screen, for example on rotation. Every field's layout uses the same inner ids, and Android files saved view state by id, so the fields overwrite each other and all come back with one field's entry. A form field that has its own id and has state saving enabled should get back exactly what it held, whichever other fields sit beside it. Fields without an id, or with state saving switched off, should behave as they do today. Existing callers should need no changes.

The control inflates a layout into itself and then looks up its parts by fixed ids: form_field_layout, form_field_desc_text_view, form_field and the error label. The comment above those lookups says that every layout must use these same ids. That is a sensible convention for building the views, but it means that two fields on one screen contain inner views with equal ids, and nothing in the class accounts for that when Android saves the view tree.

Android saves view state into one sparse array for the whole hierarchy, and each view with an id stores its state under that id. A second view with the same id replaces the first one's entry. On restore, every view with that id reads the same surviving entry. The class derives from LinearLayout and overrides none of the state methods, so its inner input view goes straight into that shared array along with the input views of all its neighbours.

The customer details fragment uses a weight, a feet and an inches field together, which makes a good example. Say they hold 180, 5 and 11 and are saved in that order. Under the present lines all three inputs write to the key form_field, and 11 is what remains. After the rebuild each input reads that entry, so the weight becomes 11 and the feet become 11. Whether a screen later writes its own values over this has to be checked per screen, but the control itself should not hand back a neighbour's value.

With the new behaviour, and provided each of the three fields has its own id, the shared array holds one entry per field under that outer id. Each entry is a bundle with a private sparse array, and form_field is a key inside that private array only. The weight comes back as 180, the feet as 5 and the inches as 11. The order in which the fields are saved stops mattering.

The obvious alternative is to give every inner view a unique id. That would break the lookups, which depend on the shared ids. Renumbering the views after the lookup is not much better: ids generated at run time need not match those of the previous instance, so the saved entry might never be found again. Saving only the text of the input is too narrow as well, since TFormField can be a Spinner or another view and each has its own kind of state. Letting the inner views save themselves, but into a container that belongs to the field, works for all of them.

The two dispatch overrides decide who writes to the shared container. When the field keeps its own state, DispatchFreezeSelfOnly and DispatchThawSelfOnly make the platform handle this view alone and skip its children. The children are then saved from OnSaveInstanceState and restored from OnRestoreInstanceState. Both halves have to change together: isolating only the save would leave the inner views looking in the shared array on restore and finding nothing of theirs.

Isolation needs an outer id, because that is the key under which the bundle is filed. A field without one never gets its OnSaveInstanceState called, so freezing only the field itself would discard the input's state altogether. The same goes for a field whose SaveEnabled is false: today that flag covers the outer view and leaves its children to be saved. KeepsOwnState therefore requires both an id and SaveEnabled, and otherwise the base dispatch runs as it does now. A lone field without an id still restores, and several of them still collide, which is the limit of what this control can solve by itself.

I walk the direct children with SaveHierarchyState instead of naming FormField. Each call descends through its own subtree, so it makes no difference whether the inflated layout adds one wrapper or several views directly. A field made through the constructor that takes only a context has no children until somebody adds them, and the loop then simply does nothing. One small difference is that a direct child that opts out of saving from its parent is now included; the layouts probably do not use that setting, but it is worth a quick look.

The state returned by the base class has to travel along, because the platform insists that the base OnRestoreInstanceState is called, and the base rejects a state object of a foreign type such as a Bundle. So the bundle carries the base state under one key and the inner states under another, and the restore unpacks the base state before passing it up. If the incoming state is not a Bundle, it goes to the base unchanged.

There is a further trap when the process is killed and the bundle comes back from a parcel. Some input views, in particular those from support libraries, use state classes that live in the application and not in the platform, and the default class loader of a fresh bundle may fail to find them. Setting the bundle's ClassLoader from the Context before reading anything covers that. A plain rotation would probably not reveal the omission, since the objects then usually stay in memory.

Initialize fits with this as it stands. The generic version writes only the description and error labels, so an entry restored into FormField survives whether the labels are filled in before or after the restore. I want that recorded next to the method, because a later addition that resets the input there would quietly undo the restore. The signatures, the public properties and the constructors stay as they are, so code that sets FormField.InputType or the label texts directly is unaffected.

A test should put two text fields with different outer ids in one parent, enter different texts, save the hierarchy into a sparse array and restore it into a second, freshly built parent, expecting each text in its own place. A second case should use a spinner beside a text field, since both inputs share the id form_field but hold different state types. A third should cover a single field without an id and confirm that it still restores. Passing the sparse array through a parcel in one of these cases would also exercise the class loader.

@@ -4,6 +4,8 @@
  * fields, from whether the instance is the inline subclass. The inline subclass then sets the text
  * field's input type after calling the base initialization. Callers use the XML attribute
  * constructor to build the views, then call Initialize to fill in the label texts.
+ * Fields on one screen share the ids inside their layouts, so a field that has its own id saves
+ * and restores the state of its inner views itself, apart from the other fields.
  */
 using Android.Content;
 using Android.OS;
@@ -17,6 +19,10 @@
 {
     public class ValidatedFormFieldView<TFormField> : LinearLayout where TFormField : View
     {
+        // Keys inside the bundle that holds the saved state of one field
+        private const string SuperStateKey = "super_state";
+        private const string InnerStatesKey = "inner_states";
+
         public LinearLayout FormFieldLayout { get; set; }
 
         public TextView FormFieldDescTextView { get; set; }
@@ -24,6 +30,13 @@
         public TFormField FormField { get; set; }
 
         public ErrorTextView FormFieldErrorTextView { get; set; }
+
+        // Android files saved state by view id. Without an id, or with saving switched off, this view
+        // has no entry of its own, and the inner views have to be saved the default way.
+        private bool KeepsOwnState
+        {
+            get { return Id != NoId && SaveEnabled; }
+        }
 
         #region Ctor Overrides
 
@@ -61,7 +74,8 @@
             }
 
             // Inflating with this as the root attaches the layout to this view. Every layout must
-            // use these same ids, or the lookups return null and Initialize fails.
+            // use these same ids, or the lookups return null and Initialize fails. Two fields on one
+            // screen therefore contain equal ids, which the saved state overrides allow for.
             FormFieldLayout = view.FindViewById<LinearLayout>(Resource.Id.form_field_layout);
             FormFieldDescTextView = view.FindViewById<TextView>(Resource.Id.form_field_desc_text_view);
             FormField = view.FindViewById<TFormField>(Resource.Id.form_field);
@@ -75,6 +89,74 @@
 
         #endregion
 
+        #region Saved State
+
+        protected override void DispatchSaveInstanceState(SparseArray container)
+        {
+            if (KeepsOwnState)
+            {
+                // Only this view writes to the shared container. OnSaveInstanceState saves the inner
+                // views, so their ids never meet those of another field.
+                DispatchFreezeSelfOnly(container);
+            }
+            else
+            {
+                base.DispatchSaveInstanceState(container);
+            }
+        }
+
+        protected override void DispatchRestoreInstanceState(SparseArray container)
+        {
+            if (KeepsOwnState)
+            {
+                DispatchThawSelfOnly(container);
+            }
+            else
+            {
+                base.DispatchRestoreInstanceState(container);
+            }
+        }
+
+        protected override IParcelable OnSaveInstanceState()
+        {
+            var innerStates = new SparseArray();
+            for (var i = 0; i < ChildCount; i++)
+            {
+                GetChildAt(i).SaveHierarchyState(innerStates);
+            }
+
+            var bundle = new Bundle();
+            bundle.PutParcelable(SuperStateKey, base.OnSaveInstanceState());
+            bundle.PutSparseParcelableArray(InnerStatesKey, innerStates);
+            return bundle;
+        }
+
+        protected override void OnRestoreInstanceState(IParcelable state)
+        {
+            var bundle = state as Bundle;
+            if (bundle == null)
+            {
+                base.OnRestoreInstanceState(state);
+                return;
+            }
+
+            // The inner views may use state classes of the app, which the default loader can miss.
+            bundle.ClassLoader = Context.ClassLoader;
+            base.OnRestoreInstanceState(bundle.GetParcelable(SuperStateKey).JavaCast<IParcelable>());
+
+            var innerStates = bundle.GetSparseParcelableArray(InnerStatesKey);
+            if (innerStates != null)
+            {
+                for (var i = 0; i < ChildCount; i++)
+                {
+                    GetChildAt(i).RestoreHierarchyState(innerStates);
+                }
+            }
+        }
+
+        #endregion
+
+        // Sets only the labels, so an entry restored into FormField survives a later call.
         public virtual void Initialize(string descriptionMessage, string errorMessage=null)
         {
             FormFieldDescTextView.Text = descriptionMessage;
